The CA server tests never show where revocation data comes from. The check that takes ready-made certificate and CRL lists runs while the server still offers the same material, and no certificate is ever checked again after the CA has put out a different CRL. A check that quietly went back to the server, or one that held on to an old CRL, could pass. Please make the tests cover a certificate revoked between two checks, list-based checks with nothing on the server, and signer setup working again with a newly published CRL after a failed load. Keep every existing check.

The header says that what these calls see depends on what the Files map holds at that moment. That is the most useful property of this setup, yet the revocation tests barely use it. The first test fills the map once, with the CA certificate and Crl(66), and runs both kinds of revocation check against that one state. The only later change to the map is the Clear that leads InitCerts to "Can't load revocation data", and nothing is published again after it.

The overload that takes certs and crlBytes has a comment saying it needs nothing more from the server. Nothing enforces that while the map still holds ca.cer and ca.crl. If the overload downloaded the issuer again, serial 65 would still give true and serial 66 would still give false. The call with an empty CRL list already rules out a silent fallback to the served CRL, since the good certificate must fail there, but it says nothing about the other two calls.

The simplest proof is to empty the map before those calls. With ca.Files.Clear() ahead of them, the True for 65 and the False for 66 have to come from the lists alone. Of the two, the True matters most: a hidden download would find nothing, and the result would probably turn into false or an exception. The False alone would be weak evidence, because a check that gives up also answers false.

The overload that takes only certificate bytes comes next in the same test, and it does need the server. So the CA has to be published again before its NotEmpty and Empty assertions. I keep the encoded CRL in a local and serve those same bytes the second time, so the online half runs against the CRL that the first half started with and not against a freshly signed one.

The larger gap is time. A real CA revokes a certificate that was good yesterday, and here serials 65 and 66 have fixed fates from the start. I want one certificate, serial 65, checked under two CRLs. While pki.Crl() is served, the online overload must return a non-empty collection. Once pki.Crl(65) replaces it, the same bytes must give an empty one. Today an implementation that remembered the first CRL it downloaded for an issuer could satisfy the first test, because the second answer it gives comes from the same CRL. In the new test it would still return a non-empty collection after the switch, and Assert.Empty would fail.

In that second state I also compare the bytes. The CRL that GetCrlFormCerts finds must be a single one whose encoding equals what is being served. This separates a stale lookup from a faulty verdict: if the bytes match and the result is still non-empty, the lookup is fine and the check is wrong. The comparison relies on the parsed CRL encoding back to its own DER, which I expect of the library's GetEncoded.

The same moment suits the list-based overload well, because the server and the list can now disagree. With the server saying that 65 is revoked, passing the earlier CRL must still give true, and passing the later one must give false. Emptying the map shows that the overload can work without the server; this shows that it does not prefer the server when there is something to find. I collect the chain bytes before the switch, so both calls get the same certificates and only the CRL differs.

For InitCerts, the failure case is a natural place to go one step further. After the exception I publish Crl(10), which does not list the signer's serial 9, and run a new profile on the same certificate. It must end up with two certificates, with exactly the newly served CRL, and with an ltvSize equal to that CRL's length. Without this, a failure remembered across profiles would go unnoticed. I use a fresh TestProfile and not the failed one, because whether a profile may be reused after a failed InitCerts is a separate question that I do not want to settle here by accident.

Publishing now happens six times, always as the same pair of entries, so a small private helper in the test class is worth having. It clears the map first, which makes each call a complete statement of what the server offers. Adding it to FileServer would also work, but that class serves files and has no reason to know about a CA. Splitting the first test into several smaller ones was another option; it would repeat the setup without proving anything new, so I leave its sequence and all its assertions in place.

Two smaller points follow. The header describes a first and a second test, so it has to account for the one that now sits between them. I also leave out a case where ca.cer is served but ca.crl is missing: the outcome there depends on how a failed CRL download is treated, which still has to be checked before a test fixes it.

@@ -3,8 +3,10 @@
  * built on the URL of a local FileServer, and the server's Files map then serves the CA
  * certificate and CRL. Each test fills Files before calling code that has to find the chain and
  * CRLs, so what those calls see depends on what the map holds at that moment. The first test goes
- * through chain building, CRL lookup and both revocation checks. The second checks what InitCerts
- * collects, then empties the server to reach its failure path.
+ * through chain building, CRL lookup and both revocation checks. The second publishes a new CRL
+ * between calls, to tell the check that asks the server from the one that does not. The third
+ * checks what InitCerts collects, empties the server to reach its failure path, then brings the
+ * CA back with another CRL.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,10 @@
             using (var ca = new FileServer())
             {
                 var pki = new TestPki(ca.Url);
-                ca.Files["ca.cer"] = pki.CaCert.GetEncoded();
                 // Crl(66) goes with the serial 66 given to "CN=Revoked" below, and the good
                 // certificate gets 65, so only the second is expected to fail.
-                ca.Files["ca.crl"] = pki.Crl(66).GetEncoded();
+                byte[] crl = pki.Crl(66).GetEncoded();
+                Publish(ca, pki, crl);
                 var good = pki.Issue(TestPki.NewKey(), "CN=Good", 65);
                 var revoked = pki.Issue(TestPki.NewKey(), "CN=Revoked", 66);
 
@@ -40,16 +42,47 @@
                 List<byte[]> certs = chain.Select(c => c.GetEncoded()).ToList();
                 List<byte[]> crlBytes = crls.Select(c => c.GetEncoded()).ToList();
                 // This overload gets the chain and CRLs as byte lists, so it needs nothing more
-                // from the server.
+                // from the server, which is left empty while these checks run.
+                ca.Files.Clear();
                 Assert.True(Utils.CheckCertificateRevocation(good.GetEncoded(), DateTime.Now, certs, crlBytes));
                 Assert.False(Utils.CheckCertificateRevocation(revoked.GetEncoded(), DateTime.Now, certs, crlBytes));
                 // No CRL of the issuer: nothing proves the certificate good.
                 Assert.False(Utils.CheckCertificateRevocation(good.GetEncoded(), DateTime.Now, certs, new List<byte[]>()));
 
+                // The next overload has to ask the server, so the CA is published again.
+                Publish(ca, pki, crl);
                 // Given only the certificate bytes, this overload returns a collection: non-empty
                 // for the good certificate and empty for the revoked one.
                 Assert.NotEmpty(Utils.CheckCertificateRevocation(good.GetEncoded()));
                 Assert.Empty(Utils.CheckCertificateRevocation(revoked.GetEncoded()));
+            }
+        }
+
+        [Fact]
+        public void RevocationFollowsTheCrlInUse()
+        {
+            using (var ca = new FileServer())
+            {
+                var pki = new TestPki(ca.Url);
+                byte[] before = pki.Crl().GetEncoded();
+                byte[] after = pki.Crl(65).GetEncoded();
+                byte[] cert = pki.Issue(TestPki.NewKey(), "CN=Holder", 65).GetEncoded();
+
+                Publish(ca, pki, before);
+                Assert.NotEmpty(Utils.CheckCertificateRevocation(cert));
+                List<byte[]> certs = Utils.GetCertPath(cert).Select(c => c.GetEncoded()).ToList();
+
+                // The CA revokes serial 65: the same certificate must fail from here on, and the
+                // CRL found must be the new one.
+                Publish(ca, pki, after);
+                Assert.Empty(Utils.CheckCertificateRevocation(cert));
+                var found = Assert.Single(Utils.GetCrlFormCerts(Utils.GetCertPath(cert)));
+                Assert.Equal(after, found.GetEncoded());
+
+                // The overload with byte lists goes by the CRL it is given, even when the server
+                // offers a different one.
+                Assert.True(Utils.CheckCertificateRevocation(cert, DateTime.Now, certs, new List<byte[]> { before }));
+                Assert.False(Utils.CheckCertificateRevocation(cert, DateTime.Now, certs, new List<byte[]> { after }));
             }
         }
 
@@ -59,8 +92,7 @@
             using (var ca = new FileServer())
             {
                 var pki = new TestPki(ca.Url);
-                ca.Files["ca.cer"] = pki.CaCert.GetEncoded();
-                ca.Files["ca.crl"] = pki.Crl().GetEncoded();
+                Publish(ca, pki, pki.Crl().GetEncoded());
                 var cert = pki.Issue(TestPki.NewKey(), "CN=Signer", 9);
                 // With revocation set, InitCerts is expected to fill crls and ltvSize as well as
                 // the certificate chain.
@@ -77,7 +109,27 @@
                 var failing = new TestProfile { revocation = true };
                 var ex = Assert.Throws<Exception>(() => failing.InitCerts(new List<string> { Convert.ToBase64String(cert.GetEncoded()) }));
                 Assert.Equal("Can't load revocation data", ex.InnerException.Message);
+
+                // The CA comes back with another CRL, which does not list the signer's serial 9.
+                // A new profile must load that CRL, untouched by the failure before it.
+                byte[] newer = pki.Crl(10).GetEncoded();
+                Publish(ca, pki, newer);
+                var recovered = new TestProfile { revocation = true };
+                recovered.InitCerts(new List<string> { Convert.ToBase64String(cert.GetEncoded()) });
+                Assert.Equal(2, recovered.certificates.Count);
+                Assert.Equal(newer, Assert.Single(recovered.crls));
+                Assert.Equal(newer.Length, recovered.ltvSize);
             }
+        }
+
+        /// <summary>
+        /// Makes the server offer the CA certificate and the given CRL, and nothing else.
+        /// </summary>
+        static void Publish(FileServer ca, TestPki pki, byte[] crl)
+        {
+            ca.Files.Clear();
+            ca.Files["ca.cer"] = pki.CaCert.GetEncoded();
+            ca.Files["ca.crl"] = crl;
         }
 
         /// <summary>
